The ad manager has inspector fields for iOS IDs (the Unity Ads game ID, the AdMob banner ID and the AdMob interstitial ID), but nothing reads them. On an iPhone, Unity Ads starts with the Android game ID. AdMob ads are requested with the Android IDs. IDs passed at runtime are also stored only as Android values.

An iOS build should use the iOS IDs. If an iOS ID is left empty, it should fall back to the Android one so existing setups keep working. Android and editor behaviour must stay the same. Developers should also be able to try the iOS IDs in the editor when they choose to.

The class declares six serialized strings: unityAdIOS, unityAdAndroid, admobInterstitialAdID_ANDROID, admobInterstitialAdID_IOS, admobBannerID_ANDROID and admobBannerID_IOS. Only the three Android ones are ever read or written. InitUnityAd passes unityAdAndroid to Advertisement.Initialize, and its own comment says this happens "on every platform". SetAdmobID writes its arguments into admobBannerID_ANDROID and admobInterstitialAdID_ANDROID. InitAdmobAd copies those two fields into bannerID and fullBannerID. So on an iPhone every ad network call gets an Android identifier. The iOS fields are inspector fields that do nothing. Someone who fills them in would reasonably expect them to be used, and nothing warns them otherwise.

There are two routes by which IDs reach the ad requests. SetAdmobID receives IDs at runtime, or reloads the saved ones from PlayerPrefs, and then calls InitAdmobAd. The other route goes through Support, which calls AdsManager.Instance.InitAdmobAd() directly. That route uses whatever sits in the serialized fields. On iOS, this second route is where the wrong IDs actually reach the network, along with the Unity Ads initialisation that Awake triggers. For the first route, the value that ends up in bannerID is the string that was passed in, whichever field it was parked in.

I want one small decision point that says "is this iOS" and one that says "which of these two values applies". Then InitUnityAd, SetAdmobID and InitAdmobAd all ask the same question. IsIOS returns whether Application.platform is RuntimePlatform.IPhonePlayer. PickID(android, ios) returns the iOS value when IsIOS is true and that value is not empty, and the Android value otherwise.

The file contains no compiler directives, and its style leans on plain runtime checks. So I prefer Application.platform over a platform define. It also makes the editor behaviour easy to control. Application.platform works in Awake, which matters because Awake calls InitUnityAd before anything else happens.

The fallback to Android when the iOS field is empty is the compatibility piece. A scene that only ever filled in the Android fields, or a Scenes.cs-style setup that adds the component through code and leaves every field empty, must behave exactly as before on iOS. In that situation PickID returns the Android value, as the old code did. With the fallback, the iOS values become an opt-in override instead of a silent requirement.

The option I am adding is a serialized bool, useIOSIDsInEditor, which defaults to false. In the editor, Application.platform reports an editor platform, never IPhonePlayer. Without a switch, the iOS IDs could only be tried on a device. When Application.isEditor is true, IsIOS returns the flag. On a device the flag is ignored. Because the default is false, every existing scene and every component created in code still uses the Android IDs in the editor, as it does today.

SetAdmobID changes so that it writes the incoming IDs into the fields of the running platform. On iOS that means admobBannerID_IOS and admobInterstitialAdID_IOS. Everywhere else it means the Android pair. InitAdmobAd then reads through PickID. The PlayerPrefs keys LastBannerID, LastInterstitialID and InterstitialAdCount1 to 3 stay exactly as they are. A device only ever runs one platform, so a single saved pair is enough, and changing a stored key would strand values saved by earlier runs. The count parsing, the "noid" early return and the call order stay untouched. So does the comment saying the requests must come after the ID copy, which remains true.

Here is a worked example. Say the inspector has unityAdAndroid = "A" and unityAdIOS = "I", and the app runs on an iPhone. Today Awake leads to Advertisement.Initialize("A", false). Afterwards it is Initialize("I", false). If unityAdIOS is empty, both today and afterwards the call is Initialize("A", false). If Support calls InitAdmobAd with admobBannerID_ANDROID = "ab" and admobBannerID_IOS = "ib", today bannerID becomes "ab". Afterwards it becomes "ib" on the iPhone and stays "ab" on Android and in the editor.

A second example covers the runtime route. SetAdmobID("b", "i", "3-5-7") on an iPhone used to set the Android fields to "b" and "i" and end with bannerID "b" and fullBannerID "i". Afterwards the iOS fields hold "b" and "i", and PickID returns them, so bannerID and fullBannerID are still "b" and "i".

One edge case does change. Suppose SetAdmobID is called on iOS with an empty banner but a non-empty interstitial, which the else branch allows. The iOS banner field becomes empty, so PickID falls back to the Android inspector value instead of producing an empty bannerID. An empty ad unit ID could never load anyway, so I consider this acceptable. I will still keep it in mind when describing the behaviour. On Android the same call keeps writing an empty string, exactly as now.

Several comments become false and need updating. The file header says SetAdmobID stores the IDs "in the Android fields". The SetAdmobID summary says only the Android fields are written and that InitAdmobAd reads those on every platform. The InitUnityAd comment says unityAdAndroid is passed on every platform. All three must describe the platform choice and the fallback instead. Nothing public changes shape. Support, GameController and Scenes.cs call the same methods with the same results on Android and in the editor.

A test should pin down the following. With the flag off, the editor initialises Unity Ads with the Android game ID. With the flag on, the editor uses the iOS ID when it is set and the Android ID when it is empty. On iOS, InitAdmobAd after SetAdmobID ends with bannerID and fullBannerID equal to the passed strings. InitAdmobAd without SetAdmobID uses the iOS inspector values when they are set. The PlayerPrefs keys written by SetAdmobID must be unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs banner and interstitial ads through Google Mobile Ads and rewarded video through Unity Ads,
  * from a singleton set in Awake. SetAdmobID takes the AdMob IDs, or the ones it saved in
- * PlayerPrefs on an earlier call, and stores them in the Android fields. InitAdmobAd then copies
- * those fields into bannerID and fullBannerID and requests both ad types. Most show and request
+ * PlayerPrefs on an earlier call, and stores them in the fields of the running platform, iOS or
+ * Android. InitAdmobAd then copies the running platform's fields into bannerID and fullBannerID,
+ * using the Android value wherever the iOS one is empty, and requests both ad types. Unity Ads
+ * starts with the game ID picked the same way. Most show and request
  * methods return at once when the PlayerPrefs key "Ads" is 1. A closed interstitial is replaced by
  * a fresh request, and a rewarded result goes either to Support or to GameController.
  */
@@ -28,6 +30,30 @@
 		}
 	}
 	[SerializeField] string unityAdIOS, unityAdAndroid, admobInterstitialAdID_ANDROID, admobInterstitialAdID_IOS, admobBannerID_ANDROID, admobBannerID_IOS;
+	// Lets the editor run with the iOS IDs for testing; builds on a device ignore it.
+	[SerializeField] bool useIOSIDsInEditor;
+
+	/// <summary>
+	/// True on an iOS device. In the editor it follows useIOSIDsInEditor; every other platform
+	/// uses the Android IDs.
+	/// </summary>
+	bool IsIOS() {
+		if (Application.isEditor) {
+			return useIOSIDsInEditor;
+		}
+		return Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+
+	/// <summary>
+	/// Returns the iOS value on iOS and the Android value elsewhere. An empty iOS value falls back
+	/// to the Android one, so a scene that only filled in the Android fields keeps working.
+	/// </summary>
+	string PickID(string android, string ios) {
+		if (IsIOS() && !string.IsNullOrEmpty(ios)) {
+			return ios;
+		}
+		return android;
+	}
 	BannerView bannerView;
 	InterstitialAd interstitial;
 
@@ -36,7 +62,8 @@
 	/// Works once: after a banner or interstitial exists, every later call returns. adCount must be
 	/// three integers joined by dashes, e.g. "3-5-7" stores 3, 5 and 7 in InterstitialAdCount1 to
 	/// 3; fewer parts or a non-number throws after the IDs are saved but before any ad is created.
-	/// Only the Android ID fields are written, and InitAdmobAd reads those on every platform.
+	/// The IDs go to the iOS fields on iOS and to the Android fields everywhere else (the editor
+	/// included unless useIOSIDsInEditor is set); InitAdmobAd then reads the same platform's fields.
 	/// </summary>
 	public void SetAdmobID(string banner, string interstitial, string adCount) {
 		if (bannerView != null || this.interstitial != null) {
@@ -61,8 +88,14 @@
 			PlayerPrefs.SetInt("InterstitialAdCount2", int.Parse(counts[1]));
 			PlayerPrefs.SetInt("InterstitialAdCount3", int.Parse(counts[2]));
 		}
-		admobBannerID_ANDROID = banner;
-		admobInterstitialAdID_ANDROID = interstitial;
+		if (IsIOS()) {
+			admobBannerID_IOS = banner;
+			admobInterstitialAdID_IOS = interstitial;
+		}
+		else {
+			admobBannerID_ANDROID = banner;
+			admobInterstitialAdID_ANDROID = interstitial;
+		}
 		InitUnityAd();
 		Debug.Log("SET: " + banner + "  ;:;  " + interstitial + "    count: "+adCount);
 		InitAdmobAd();
@@ -70,8 +103,9 @@
 
 	public void InitUnityAd() {
 		if (!Advertisement.isInitialized) {
-			// Passes unityAdAndroid on every platform; the second argument turns test mode off.
-			Advertisement.Initialize(unityAdAndroid, false);
+			// Passes the game ID of the running platform (unityAdIOS on iOS when set, unityAdAndroid
+			// otherwise); the second argument turns test mode off.
+			Advertisement.Initialize(PickID(unityAdAndroid, unityAdIOS), false);
 		}
 	}
 
@@ -82,8 +116,9 @@
 			Debug.Log("nO ADS enabled");
 			return;
 		}
-		bannerID = admobBannerID_ANDROID;
-			fullBannerID = admobInterstitialAdID_ANDROID;
+		// On iOS the iOS IDs are used; an empty iOS ID falls back to the Android one.
+		bannerID = PickID(admobBannerID_ANDROID, admobBannerID_IOS);
+		fullBannerID = PickID(admobInterstitialAdID_ANDROID, admobInterstitialAdID_IOS);
 
 
 
